Clearing the "branch size is OK" flags after a gradient failure gets disproportionately slow as the network grows. For every internal branch of every super branch, RevertFixBranchSizeOK walks the branch results again, and it does the full amount of work even when no branch has failed. The per-branch gradient check, IsBranchOK, also asks the constraint for the same limits twice for ordinary branches. Designing large networks should not pay for this repetition. Which branches keep or lose their flag, and which status each branch gets, must stay exactly as today.

The cost in RevertFixBranchSizeOK comes from one variable. hardConstraintFailBrs looks like a collection of failing branches, but it is a deferred Where and Select over the branches dictionary. Nothing is stored, so each hardConstraintFailBrs.Contains(ib) starts the filter again from the first entry. That call sits inside Exists, which sits inside a loop over all super branches, so the whole result dictionary is walked once per internal branch examined.

The worst case is also the most harmless one. When a branch is in the failing sequence, Contains stops as soon as it reaches it. When it is not, Contains has to run to the end. A network with no gradient failures therefore pays the maximum: every internal branch triggers a complete walk, and the method then changes nothing.

Take 1000 branch results, all OK, with 1000 internal branches met across the super branches. The present lines test 1000 times 1000 entries, two million enum comparisons, and clear no flag. If the failures are gathered once, the same input costs 2000 comparisons, the set is empty, and the method can return. With 10 failures among the 1000, gathering still costs at most 2000 comparisons, and the walk then costs at most 1000 hash lookups. The set of super branches that get cleared is identical in both cases.

So I materialise the failures into a HashSet<T> before the walk. A List<T> would stop the re-filtering, but it would still be scanned linearly for each branch, which hurts exactly when many branches fail. The set also gives me an honest emptiness test through Count. I put the selection in a small private helper, CollectHardGradientFailures, so that the rule for what counts as a hard failure stands in one place and the method itself reads as gather, stop if empty, widen.

I also consider an index from each branch to its super branches, kept between calls, so that only the failing ones are visited. It would save the remaining walk, but that walk is linear, and IsOK has to produce a result per branch before it anyway. The index would have to be kept in step with SuperBranchConnection, and a stale one would leave wrong flags behind. That is a poor trade for a linear term.

A super branch probably appears under the nodes at both of its ends, in which case the loop meets it twice. I leave that alone. Clearing a flag twice gives the same state as clearing it once, and removing duplicates would depend on how SuperBranch defines equality, which I would have to check first. The second visit now costs only a few lookups.

Equality needs some care for the set as well. Contains on a sequence compares with the default comparer for T, and a HashSet<T> built without a comparer uses the same one, but it consults GetHashCode too. The results already arrive in a dictionary keyed by T, so hashing branches is nothing new here. It still has to be checked that the concrete branch type keeps Equals and GetHashCode in agreement, and that its hash does not depend on FixBranchSizeBecauseOK, since flags change while the set is in use.

The early return must not hide a misuse. Today, calling the method while SuperBranchConnection is null throws from SelectMany, whether or not anything failed. If I returned before touching that property, a call made too early would pass silently whenever all branches were fine. SelectMany checks its source when it is called, not when it is enumerated, so I form the sequence ahead of the emptiness test. The exception stays, and an unenumerated sequence costs next to nothing.

The second repetition is in IsBranchOK. Both range checks pass 1 / constraint.MaxGradient(branch) and 1 / constraint.MinGradient(branch). For a branch whose gradient is not fixed and whose real gradient is in range, each limit is therefore asked for twice. For a fixed gradient the first check short-circuits, so there is only one lookup, and a branch that fails the first check also stops at one. The saving thus falls on the ordinary healthy branch, probably the most common kind. How expensive a lookup is depends on the constraint, but asking twice for one answer is never useful.

I read the two reciprocal limits once, right after the flag is set to true, so the constraint sees the branch in the same state as before. The reciprocal of Gradient is likewise computed once, just before the second check, and reused in the preset comparison. GradientReal stays where it is needed: on any path it is read at most once already, and a fixed branch that fails the second check should not start paying for it. Declaring the locals with var keeps whatever numeric type the expressions have now, so the arithmetic is the same.

With MaxGradient 0.01 and MinGradient 0.002 the limits are 100 and 500. An unfixed branch with Gradient and GradientReal both 0.004 gives 250 in both checks and returns OK with its flag set, before and after, but with one lookup of each limit instead of two. A real gradient of 0.001 gives 1000 and returns GradientOutOfRange with the flag cleared, at one lookup each either way. No tolerance, comparison or return order moves.

DranetSystemDesign derives from this class with Sump and Drain, so the signatures of both methods stay as they are. Tests should pin that one failing internal branch clears its whole super branch while another super branch keeps its flags, for GradientOutOfRange and for GradientNotFollowPresetResult alike. They should also pin that an all-OK result clears nothing, and that a missing topology still throws even then. For IsBranchOK, a counting constraint can show a single lookup per limit, alongside fixed and unfixed cases for each status. I would assert on such counts rather than on elapsed time, which would be fragile.

@@ -132,10 +132,15 @@
         protected static ConstraintCheckEnum IsBranchOK(W constraint, T branch)
         {
             branch.FixBranchSizeBecauseOK = true;
+            var isGradientFixed = branch.FixGradient;
+            // Both range checks below use the same limits, so the constraint is asked only once for
+            // each. The steepest gradient gives the smallest reciprocal and so the lower limit.
+            var lowerReciprocal = 1 / constraint.MaxGradient(branch);
+            var upperReciprocal = 1 / constraint.MinGradient(branch);
             // Compares reciprocal gradients; for example MaxGradient 0.01 and MinGradient 0.002
             // give the range 100 to 500, so a real gradient of 0.001 (1000) falls outside. A zero
             // gradient gives an infinite reciprocal in double arithmetic.
-            if (!branch.FixGradient && ConstraintHelper.OutOfRange((1 / branch.GradientReal), 1 / constraint.MaxGradient(branch), 1 / constraint.MinGradient(branch), 0.5))
+            if (!isGradientFixed && ConstraintHelper.OutOfRange(1 / branch.GradientReal, lowerReciprocal, upperReciprocal, 0.5))
             {
                 branch.FixBranchSizeBecauseOK = false;
                 //Since GradientOutOfRange overide the other, so will need to process it first
@@ -143,14 +148,15 @@
             }
             // Unlike the check above, this one runs whether or not the gradient is fixed, and uses
             // Gradient rather than GradientReal.
-            if (ConstraintHelper.OutOfRange((1 / branch.Gradient), (1 / constraint.MaxGradient(branch)), (1 / constraint.MinGradient(branch)), 0.5))
+            var reciprocalGradient = 1 / branch.Gradient;
+            if (ConstraintHelper.OutOfRange(reciprocalGradient, lowerReciprocal, upperReciprocal, 0.5))
             {
                 branch.FixBranchSizeBecauseOK = false;
                 return ConstraintCheckEnum.GradientOutOfRange;
             }
             // A fixed gradient must match the real one within the same reciprocal tolerance,
             // otherwise it is reported as GradientNotFollowPresetResult.
-            if (branch.FixGradient && ConstraintHelper.NotEquals((1 / branch.Gradient), (1 / branch.GradientReal), 0.5))
+            if (isGradientFixed && ConstraintHelper.NotEquals(reciprocalGradient, 1 / branch.GradientReal, 0.5))
             {
                 branch.FixBranchSizeBecauseOK = false;
                 return ConstraintCheckEnum.GradientNotFollowPresetResult;
@@ -171,23 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Widens each hard gradient failure to the whole super branch that contains it. The
+        /// failures are gathered once up front, so the walk over the super branches costs one hash
+        /// lookup per internal branch and is skipped when nothing has failed.
+        /// </summary>
         public void RevertFixBranchSizeOK()
         {
             // Only the branch results are used; the node results are discarded.
             IsOK(out var hardConnectedNodes, out var branches);
 
-            // Both GradientOutOfRange and GradientNotFollowPresetResult count as hard failures here, matching
-            // how Design treats them.
-            var hardConstraintFailBrs = branches.Where(br => br.Value == ConstraintCheckEnum.GradientOutOfRange || br.Value == ConstraintCheckEnum.GradientNotFollowPresetResult).Select(br => br.Key);
-            foreach (var sb in SuperBranchConnection.SelectMany(sb => sb.Value))
+            var hardConstraintFailBrs = CollectHardGradientFailures(branches);
+            // Formed before the early return so that a missing topology throws even when no branch
+            // has failed. The sequence is lazy and costs nothing until it is enumerated.
+            var superBranches = SuperBranchConnection.SelectMany(connection => connection.Value);
+            if (hardConstraintFailBrs.Count == 0)
+                return;
+
+            // One delegate serves every super branch.
+            Predicate<T> hasFailed = hardConstraintFailBrs.Contains;
+            foreach (var sb in superBranches)
             {
                 // One failing internal branch is enough to clear the flag on every internal branch
                 // of its super branch.
-                if (sb.InternalBranches.Exists(ib => hardConstraintFailBrs.Contains(ib)))
+                if (sb.InternalBranches.Exists(hasFailed))
                 {
                     SetFixBranchOkToFalse(sb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Both GradientOutOfRange and GradientNotFollowPresetResult count as hard failures here,
+        /// matching how Design treats them. The result is a stored set rather than a lazy query,
+        /// because it is probed once for every internal branch.
+        /// </summary>
+        private static HashSet<T> CollectHardGradientFailures(Dictionary<T, ConstraintCheckEnum> branchResult)
+        {
+            return new HashSet<T>(branchResult
+                .Where(br => br.Value == ConstraintCheckEnum.GradientOutOfRange
+                             || br.Value == ConstraintCheckEnum.GradientNotFollowPresetResult)
+                .Select(br => br.Key));
         }
 
         protected virtual void ILCorrection()
